The export tests only ever ask for an ascending sort, so the sort-direction field on the grids' export forms is never exercised. An export that ignored the direction, or always sorted one way, would still pass. The PDF check is weaker still. It only confirms that each expected value appears somewhere on page one, so rows drawn in the wrong order would go unnoticed. The export checks should also request a descending sort for both the XLS and the PDF, and confirm that the rows come back reversed. The PDF should be held to the requested order in both directions.

AssertExports makes three requests. The first is an XLS filtered to the two new records, sorted by SecondCol with SortAscendingDescending2=ASC, and its rows are compared position by position with expectedFirstColumn. The second is an XLS filtered to nothing. The third is a PDF posted with SortBy2=SecondCol but no direction at all. For the PDF the only content check is a loop of Assert.Contains on "(" + text + ")" against page one's content stream. So in the whole helper the direction appears exactly once, and always as ASC.

That leaves a real gap in what the grids' export forms are tested for. A controller or BLL that dropped SortAscendingDescending2 and always sorted ascending would pass every check here. So would one that mapped both values to the same ORDER BY. The PDF loop passes whatever order the rows are drawn in, because Contains says nothing about position.

Take a tag such as "t1". The callers pass { "t1a", "t1b" }. Today the XLS is checked for t1a in row 1 and t1b in row 2. The PDF is checked only for both "(t1a)" and "(t1b)" occurring somewhere in the content string. A page that drew "(t1b)" before "(t1a)" satisfies that. With the change, the ascending XLS check stays as it is. A second XLS is then posted with DESC, and it must hold t1b in row 1 and t1a in row 2, with a LastRowNum of 2. The ascending PDF must have "(t1a)" at a lower offset than "(t1b)". A DESC PDF must have the opposite.

For the reversed expectation I derive the list from expectedFirstColumn inside the helper rather than add a parameter. All three callers already pass their values in ascending order, and the doc comment says so. Reversing that list is exactly what a descending sort should give. So NamesExports, Client_CareExports and Client_MngtExports stay untouched and all three grids gain the coverage at once. I call Enumerable.Reverse explicitly rather than the extension form on the array. That way the call cannot bind to an in-place or span overload.

For the PDF order I add a small static helper, AssertDrawnInOrder. It walks the texts and takes each one's ordinal IndexOf in the content string. It asserts that each offset is greater than the previous one, starting from -1. A missing literal gives -1, which is not greater than -1 or any later offset, so the helper also fails on absence. I still keep the existing Contains loop ahead of it. Its failure message names the missing string directly, while the order assertion carries its own message naming the literal that is missing or out of place. I use StringComparison.Ordinal because this is a byte-for-byte search in a content stream and culture rules have no business there. That needs a using System at the top of the file.

I rely on the same assumption the existing check already makes: that each cell value is written as one parenthesised literal on page one. The order check adds only one further assumption, that table rows are emitted into the content stream in the order they are laid out. That is probably how the report writer fills its table. The substring search is safe for these values. "(t1a)" cannot match inside "(t1b)", and the closing parenthesis stops a prefix match against a longer tag.

The ascending PDF is currently posted without a direction, so whatever order it has comes from a server default. Asserting order against an unstated default would make the test depend on that default. So I add SortAscendingDescending2=ASC to that post, matching the ascending XLS. This sharpens the request rather than loosening anything. Every existing assertion on that PDF stays as it is: the media type, the %%EOF tail, the page count, the two images and the Contains loop.

The new XLS request copies the ascending one except for DESC and its own download token, "9". The new PDF request does the same with "10". The token is probably only echoed back for the download cookie, so any distinct value will do. The descending sheet gets the same header assertions as the ascending one, because a sort change should not alter the header row. It also gets the LastRowNum check, so a sort that duplicated or dropped rows would not slip through. The empty-filter XLS stays where it is and posts no sort fields, as before.

Two comments now describe more than they used to, and I mend both. The file header lists what AssertExports checks "in that order". It now has to name the ascending and descending XLS, the empty XLS, and a PDF sorted each way. The doc comment on AssertExports explains why callers list tag+"a" first. It should now name ASC explicitly and state that DESC must reverse the values. The comment above the PDF content check also gains a note that the values must appear in ascending order.

What the new checks pin down is that the direction field actually reaches the sort for both export kinds on all three grids. It also pins down that the PDF table is drawn in the order requested. A regression that ignored DESC, or that shuffled PDF rows, would now fail in each of the three export tests rather than pass unnoticed.

@@ -2,10 +2,11 @@
  * Checks the spreadsheet and PDF exports of the three grids by posting their export forms to the
  * running program and parsing what comes back. Each test adds two records under a fresh tag or
  * parent id, in the order b then a. It then hands AssertExports the filter that selects just those
- * records, the expected header row and the expected second-column values in sorted order.
- * AssertExports checks a filtered XLS, an XLS filtered to nothing, and a filtered PDF, in that
- * order.
+ * records, the expected header row and the expected second-column values in ascending order.
+ * AssertExports checks a filtered XLS sorted ascending, the same XLS sorted descending, an XLS
+ * filtered to nothing, and a filtered PDF sorted each way, in that order.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,8 +25,24 @@
     public class ExportTests
     {
         /// <summary>
-        /// The second column must sort ascending under SortBy2=SecondCol, which is why callers list
-        /// tag+"a" before tag+"b" although they add them the other way round.
+        /// Each text must be drawn in the page's content stream as a parenthesised string literal,
+        /// and each one after the one before it.
+        /// </summary>
+        static void AssertDrawnInOrder(string content, string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int at = content.IndexOf("(" + text + ")", StringComparison.Ordinal);
+                Assert.True(at > previous, "(" + text + ") is missing from the page or drawn out of order");
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// The second column must sort ascending under SortBy2=SecondCol with
+        /// SortAscendingDescending2=ASC, which is why callers list tag+"a" before tag+"b" although
+        /// they add them the other way round. Under DESC the same values must come back reversed.
         /// </summary>
         static void AssertExports(string entity, string filterField, string filterValue, string[] headers, string[] expectedFirstColumn)
         {
@@ -41,6 +58,19 @@
             for (int i = 0; i < expectedFirstColumn.Length; i++)
                 Assert.Equal(expectedFirstColumn[i], sheet.GetRow(i + 1).GetCell(1).StringCellValue);
 
+            // The same filter sorted DESC must list the second column the other way round, under
+            // the same header row.
+            string[] descending = Enumerable.Reverse(expectedFirstColumn).ToArray();
+            var xlsDesc = Http.Post(entity + "/" + entity + "XLS", filterField, filterValue,
+                "SortBy2", "SecondCol", "SortAscendingDescending2", "DESC", "PageSize2", "10", "download_token_value", "9");
+            Assert.Equal("application/vnd.ms-excel", xlsDesc.Content.Headers.ContentType.MediaType);
+            var descSheet = new HSSFWorkbook(new MemoryStream(xlsDesc.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
+            for (int i = 0; i < headers.Length; i++)
+                Assert.Equal(headers[i], descSheet.GetRow(0).GetCell(i).StringCellValue);
+            Assert.Equal(descending.Length, descSheet.LastRowNum);
+            for (int i = 0; i < descending.Length; i++)
+                Assert.Equal(descending[i], descSheet.GetRow(i + 1).GetCell(1).StringCellValue);
+
             // A fresh id matches none of the records these tests add, and no sort fields are
             // posted, so the sheet must still come back with its header row and nothing under it
             // (LastRowNum 0).
@@ -50,7 +80,7 @@
             Assert.Equal(headers[0], emptySheet.GetRow(0).GetCell(0).StringCellValue);
 
             var pdf = Http.Post(entity + "/" + entity + "PDF", filterField, filterValue,
-                "SortBy2", "SecondCol", "PageSize2", "10", "download_token_value", "8");
+                "SortBy2", "SecondCol", "SortAscendingDescending2", "ASC", "PageSize2", "10", "download_token_value", "8");
             Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
             byte[] pdfBytes = pdf.Content.ReadAsByteArrayAsync().Result;
             Assert.EndsWith("%%EOF\n", Encoding.ASCII.GetString(pdfBytes));
@@ -63,10 +93,18 @@
             Assert.Equal(2, logos); // top left of each page, and top right of the first
             // GetPageContent returns page one's content stream, and each expected value is looked
             // for there as a parenthesised string literal, so all of them must be drawn on the
-            // first page.
+            // first page, and in ascending order.
             string content = Encoding.ASCII.GetString(reader.GetPageContent(1));
             foreach (string text in expectedFirstColumn)
                 Assert.Contains("(" + text + ")", content);
+            AssertDrawnInOrder(content, expectedFirstColumn);
+
+            // The same PDF sorted DESC must draw the values in the reverse order.
+            var pdfDesc = Http.Post(entity + "/" + entity + "PDF", filterField, filterValue,
+                "SortBy2", "SecondCol", "SortAscendingDescending2", "DESC", "PageSize2", "10", "download_token_value", "10");
+            Assert.Equal("application/pdf", pdfDesc.Content.Headers.ContentType.MediaType);
+            var descReader = new PdfReader(pdfDesc.Content.ReadAsByteArrayAsync().Result);
+            AssertDrawnInOrder(Encoding.ASCII.GetString(descReader.GetPageContent(1)), descending);
         }
 
         [Fact]
